The rename and gift-exchange windows of the player profile are handled without regard to each other or to the profile. Both can be open at once, the nation chooser opens over them, and neither Show nor Close dismisses them. The rename button follows the ChangeName feature only in Show, and an open rename window ignores that state entirely. Players should see at most one of these windows, and none when the profile opens, when it closes or when the nation chooser appears. Refresh should also update the rename button, and renaming should be unreachable while its feature is not open.

The profile owns two windows that sit on top of it, ChangeNamePanel and exchangeGiftPanel. Today ShowChangeName does nothing except activate the first one, and OpenExchange does nothing except activate the second. Neither method looks at the other window. Whether the player sees a clean screen therefore depends on the player dismissing one window before opening the next, and nothing in the code makes that happen.

A short sequence shows the result. Suppose both windows are inactive, and ShowChangeName runs, followed by OpenExchange. Under the present lines both objects end with activeSelf equal to true, so the two windows are open together. Under the new lines OpenExchange first deactivates ChangeNamePanel and then activates exchangeGiftPanel, so the flags end as false and true. The reverse order gives the mirrored result, provided that the ChangeName feature is open.

The profile's own opening and closing have the same gap. Close only deactivates the profile's gameObject and never mentions the two windows. In Unity, deactivating a parent with GameObject.SetActive leaves a child's own active flag alone, so a window that was open probably comes back with the profile the next time. If a prefab places a window outside the profile's hierarchy, that window would even stay on screen after the profile has gone.

I want both ends covered. Close deactivates the windows before it deactivates the profile, which handles either hierarchy. Show deactivates them as well, because the profile may also be hidden by some route other than Close, and I would still like every opening to start from the profile itself. Doing it in Show alone would leave a detached window behind after closing. Doing it in Close alone would trust every other piece of code to hide the profile through that method.

The second half of the problem is the rename feature. Show reads GetOpenFunctionState for FunctionShieldType.ChangeName and sets the changeName button from it, but Refresh does not touch that button, although it does decide the nation block from its own feature state. If ChangeName stops being open while the profile is up, a Refresh corrects the nation block and leaves the rename button as Show drew it. The window behind the button is not considered in either method.

Take a state other than FunctionShieldState.Open while ChangeNamePanel is already active. The present Show sets changeName to false and leaves ChangeNamePanel at true, so the entry point disappears while the window it leads to remains. With the new code, both are false after Show. Both are also false after a Refresh, which today would change neither of them. When the state is Open, the button is true in the present Show and in the new one, so the normal case looks the same.

I put this rule in one private method, RefreshChangeName, which reads the state, sets the button, hides the window if the feature is not open, and returns whether it is open. Show and Refresh call it for its effect. ShowChangeName uses the returned value as well, because the state can change after the button was last drawn. In that case a click hides the stale button and opens nothing, which is better than opening a window for a feature that is no longer offered.

For the windows themselves I considered a field that remembers which one is open. It would be short, but it could easily become wrong: the rename window probably deactivates itself or is closed by its own button after a successful rename, and the field would then name a window that is no longer there. Reading nothing and simply deactivating the windows that should not be open avoids that second copy of the truth. Calling SetActive(false) on an object that is already inactive changes nothing, so the repeated calls are harmless.

The set of windows is a small private property, subPanels, that returns both objects in an array. The alternative was to name the opposite window inside each opening method. That works for two, but Show, Close and ShowNationSelect would then each need the same pair written out, and a third window would have to be remembered in all of those places. The property is used only when something is opened, closed or shown, so building the array on access costs nothing that matters.

One detail concerns opening a window that is already open. If OpenSubPanel closed everything and then activated the requested window, a second call would switch that window off and on again, which triggers OnDisable and OnEnable and might reset a half-typed name. For this reason CloseSubPanelsExcept skips the window that is about to be opened. CloseSubPanels passes null, so that no window is spared.

References set in the Unity inspector need some care too. The gift button depends on the area, so a prefab for an area without gifts may leave exchangeGiftPanel unassigned. That is harmless today as long as nobody calls a gift method, but Show and Close now touch that reference on every opening and closing. The loop therefore skips null entries, and RefreshChangeName checks ChangeNamePanel before hiding it. OpenSubPanel does not check its argument, so a missing window still fails loudly when someone actually asks for it.

The nation chooser is different, because TipManager displays it and this class only supplies the NationSelect callback. I do not want to add it to subPanels, since there is no object here to deactivate. ShowNationSelect can still clear the profile's own windows before asking for the tip, so the chooser does not appear over a rename or gift window. The callback stays the same, and choosing a nation still sends its id in the same way.

PlayerTitle calls Init, Show and Refresh on this component, and all three keep their signatures. Two effects deserve a check there. If Show runs while the profile is already open, it now dismisses an open window, so it should probably be called only on opening. Refresh now applies the ChangeName state as well, so a Refresh that comes after Init but before Show would replace the area-based button earlier than today. The final state after Show is the same, because Show already overrides the area.

A play-mode test should pin the transitions. It should open rename and then gifts and expect only exchangeGiftPanel to be active, then call Close and expect both to be inactive. It should activate a window by hand, call Show and expect it to be gone. With ChangeName not open, Refresh should hide both the button and the window, and ShowChangeName should leave the window inactive. A last case should leave exchangeGiftPanel unassigned and check that Show and Close finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Drives the player profile panel: exp, prestige, fight power and energy labels, the icon chooser,
  * rename and gift-exchange sub-panels, nation display and an energy recovery timer. Init sets the
- * rename and gift buttons by area. Show then decides the rename button again from the ChangeName
- * feature state. Refresh redraws the labels and the nation block from the current Player. Icon and
- * nation choices go out through PlayerAction and NationAction, and Update redraws the timer every
- * frame.
+ * rename and gift buttons by area. Show closes any sub-panel left open and decides the rename
+ * button again from the ChangeName feature state. Refresh redraws the labels, the rename button and
+ * the nation block from the current Player. Opening the rename or the gift-exchange sub-panel
+ * closes the other one, and both close with the profile. Icon and nation choices go out through
+ * PlayerAction and NationAction, and Update redraws the timer every frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
     public GameObject ChangeNamePanel;
 
+    // The windows that open on top of the profile. At most one of them should be open at a time.
+    private GameObject[] subPanels
+    {
+        get
+        {
+            // An entry is null when the prefab leaves that window unassigned.
+            return new GameObject[] { ChangeNamePanel, exchangeGiftPanel };
+        }
+    }
+
     private CurrencyController currencyController
     {
         get
@@ -56,22 +67,19 @@
     public void Show()
     {
         changePlayerIcon.Show();
+        // The profile may have been hidden without Close, so a window can still be open here.
+        CloseSubPanels();
         // Called after Init, so the ChangeName feature state overrides the area-based rename
         // button.
-        FunctionShieldState state = GameManager.GetInstance().GetPlayer().GetOpenFunctionState(FunctionShieldType.ChangeName);
-        if (state == FunctionShieldState.Open)
-        {
-            changeName.SetActive(true);
-        }
-        else
-        {
-            changeName.SetActive(false);
-        }
+        RefreshChangeName();
     }
 
     public void ShowChangeName()
     {
-        ChangeNamePanel.SetActive(true);
+        // The feature may have closed since the button was drawn. The button is then hidden and
+        // the window stays closed.
+        if (!RefreshChangeName()) return;
+        OpenSubPanel(ChangeNamePanel);
     }
 
     public void CloseChangeName()
@@ -88,6 +96,7 @@
         prestigeLabel.text = player.ToChineseK(player.prestige);
         labEnergy.text = player.Energy + "/" + player.MaxEnergy;
         changePlayerIcon.Refresh();
+        RefreshChangeName();
 
         // The nation block appears only while the PlayerNation feature is open. It then shows the
         // chosen nation's icon, or the select button while nation is null.
@@ -121,6 +130,9 @@
 
     public void Close()
     {
+        // Closed explicitly, because a window keeps its own active flag when only the profile is
+        // deactivated.
+        CloseSubPanels();
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -131,7 +143,53 @@
 
     public void OpenExchange()
     {
-        exchangeGiftPanel.SetActive(true);
+        OpenSubPanel(exchangeGiftPanel);
+    }
+
+    /// <summary>
+    /// Sets the rename button from the ChangeName feature state and closes the rename window while
+    /// the feature is not open.
+    /// </summary>
+    /// <returns>true while the feature is open</returns>
+    private bool RefreshChangeName()
+    {
+        FunctionShieldState state = GameManager.GetInstance().GetPlayer().GetOpenFunctionState(FunctionShieldType.ChangeName);
+        bool isOpen = state == FunctionShieldState.Open;
+        changeName.SetActive(isOpen);
+        if (!isOpen && ChangeNamePanel != null)
+        {
+            ChangeNamePanel.SetActive(false);
+        }
+        return isOpen;
+    }
+
+    /// <summary>
+    /// Opens one sub-panel and closes the others.
+    /// </summary>
+    private void OpenSubPanel(GameObject panel)
+    {
+        CloseSubPanelsExcept(panel);
+        panel.SetActive(true);
+    }
+
+    private void CloseSubPanels()
+    {
+        CloseSubPanelsExcept(null);
+    }
+
+    /// <summary>
+    /// Closes every sub-panel but the given one, which is left as it is, so that opening a window
+    /// twice does not switch it off and on again.
+    /// </summary>
+    private void CloseSubPanelsExcept(GameObject keep)
+    {
+        foreach (GameObject panel in subPanels)
+        {
+            if (panel != null && panel != keep)
+            {
+                panel.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +197,8 @@
     /// </summary>
     public void ShowNationSelect()
     {
+        // The chooser belongs to TipManager, so only the profile's own windows are closed here.
+        CloseSubPanels();
         // NationSelect is the callback, and it sends the chosen nation's id.
         TipManager.GetInstance().ShowNationSelectTip(NationSelect);
     }
